The list of insurance types forgets how the user sorted it. Sort it by name, close it and open it again, and that order is gone. Printing is worse: the report always comes out by ascending code, whatever order is on screen, so paper and grid disagree.

The order the user chooses should be respected. The printed report should follow the columns and directions currently sorted in the grid, and reopening the list during the same run of the application should bring that order back. With no sorting chosen, printing stays by ascending code. Nothing needs to survive an application restart.

The print action builds a table from the rows visible in `gvConsulta` and hands it to `ImpresionDataTable` together with a fixed order, `"COD_SEGURO_TIPO ASC"`. Nothing in that call asks the grid how it is sorted. A user who clicks the name header to get an alphabetical list and then prints it gets a report requested by code, and has to accept a sheet that does not match the screen.

The second half of the need is in how the form starts. `Base_Inicializar_gvConsulta` creates two columns, the code and the name, and gives neither of them a sort direction. The load handler only calls `CargarDatos`. I see no step there that recovers an earlier order, and the main form creates a new `Frm_SeguroTipo_Grid` when it opens the list, so the order on one instance does not reach the next.

Both gaps concern the same piece of information, so I want one representation for it. The report call already fixes a convenient one: a field name, a space and a direction. I write the grid's order in that form, joined by commas when several columns are sorted, and use the same text for remembering and for printing. That avoids keeping a typed list for one purpose and a string for the other.

`ObtenerOrdenListado` reads `SortInfo` from the view, which holds the sorted columns in priority order. Each entry becomes the column's `FieldName` plus `ASC` or `DESC`. An unsorted grid gives an empty string. Grouped columns also sit at the head of `SortInfo`, so if someone groups by name the report is ordered by name as well, which is what the screen shows. Grouping itself is not brought back on reopening, only the order, and that is all the request covers.

The remembered order lives in a private static string. A static is enough because the wish is limited to one run of the application, and it avoids touching user settings or the database. The vehicle grid also creates this form, so an order chosen from one entry point appears in the other. I think that is right, since it is the same list for the same user. If two instances are open at once, the last one closed decides.

I save the order in a `FormClosed` handler rather than in `FormClosing`. A closing can still be cancelled, whereas `FormClosed` only arrives once the form really goes, and it comes before a normal close disposes the controls, so the view can still be read. Saving on every sort change would also work, but it would write the value many times for no gain. A form that is disposed without being closed would not save its order; that is acceptable for a convenience like this.

For restoring I considered the load handler, next to `CargarDatos`. The end of `Base_Inicializar_gvConsulta` is a better place, because the columns have just been created there and no assumption about call order is needed. Setting sort information before the data arrives is normal for this grid control: the view applies it when the data source is assigned.

`AplicarOrdenListado` returns at once when nothing is remembered, so a first opening behaves as it does now. Otherwise it splits the text, finds each column by field name and replaces the view's sort information in a single call to `ClearAndAddRange`. A field that no longer matches a column is skipped, so a stale entry cannot break the opening of the list.

Take a grid sorted by name descending. Today the print call receives `"COD_SEGURO_TIPO ASC"`. With the new lines `ObtenerOrdenListado` gives `"NOMBRE DESC"`, the table has to contain `NOMBRE`, and the report call receives `"NOMBRE DESC"`. On closing, the same text is stored, and the next instance starts with its name column sorted descending.

Now take a grid nobody has sorted. `ObtenerOrdenListado` returns an empty string, splitting it yields one empty element, and no column of the table has that name. The list of accepted fields ends up empty and `ObtenerOrdenImpresion` falls back to `"COD_SEGURO_TIPO ASC"`, exactly the value passed today. With two sorted columns, name ascending and then code descending, the result is `"NOMBRE ASC,COD_SEGURO_TIPO DESC"`.

The check against the table's columns matters because the table is made by a helper that works on what is visible. A user can probably hide a column that is still sorting the grid, and then the table may not carry it. Asking the report to order by a missing field could fail, so such a field is left out, and the default applies if none remains.

I did think of passing no order at all and trusting the rows to arrive as the grid shows them. That rests on what both the table helper and the report do with an empty order, and it would change the unsorted case too. An explicit order is safer. For the same reason I do not append the code as a tie-breaker: with one sorted column the argument keeps the shape it has today.

One point still has to be checked: that `ImpresionDataTable` accepts several comma-separated fields. The present value looks like the usual sort expression of a data view, which allows it, so it probably does. Text comparison may also differ slightly between the grid and the report for accents or case; I would look at that with real names before calling the two orders identical.

A test should pin down the order text for the unsorted grid, for one column in each direction and for two columns, plus the fallback when the sorted field is absent from the table. A second check opens the form, sorts by name, closes it and opens another instance, expecting the same column and direction. It should also clear the sorting, close, and confirm the next opening is unsorted. Since the stored value is static, each test has to start from a known order.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Capa_Presentacion.Base;
 using Capa_Presentacion.UserControls;
 using Capa_Presentacion.Utiles;
+using DevExpress.Data;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace Capa_Presentacion.Modulos.MantGenerales
@@ -18,6 +21,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Último orden elegido por el usuario en el grid, con el formato "CAMPO ASC,CAMPO DESC".
+        /// Se conserva entre aperturas del formulario mientras la aplicación siga abierta.
+        /// </summary>
+        private static string _ordenListado = string.Empty;
+
+        /// <summary>
         /// Constructor de la clase.
         /// </summary>
         public Frm_SeguroTipo_Grid()
@@ -46,12 +55,23 @@
         }
 
         /// <summary>
+        /// Evento al cerrarse el formulario. Recuerda el orden del grid para la próxima apertura.
+        /// </summary>
+        private void Frm_SeguroTipo_Grid_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _ordenListado = this.ObtenerOrdenListado();
+        }
+
+        /// <summary>
         /// Inicializar las columnas del grid principal.
         /// </summary>
         protected override void Base_Inicializar_gvConsulta()
         {
             Utilidades.AnadirColumna(this.gvConsulta, "COD_SEGURO_TIPO", Utilidades.Traducir("tCodigo"), 0, 5);
             Utilidades.AnadirColumna(this.gvConsulta, "NOMBRE", Utilidades.Traducir("tNombre"), 1, 143);
+
+            //Recuperar el orden que dejó el usuario la última vez
+            this.AplicarOrdenListado();
         }
 
         /// <summary>
@@ -144,6 +164,73 @@
             this.gridControlExport.DataSource = dtgrid;
         }
 
+        /// <summary>
+        /// Devuelve el orden actual del grid con el formato "CAMPO ASC,CAMPO DESC".
+        /// </summary>
+        /// <returns>Orden del grid, o cadena vacía si no está ordenado.</returns>
+        private string ObtenerOrdenListado()
+        {
+            List<string> lOrden = new List<string>();
+
+            foreach (GridColumnSortInfo cOrden in this.gvConsulta.SortInfo)
+            {
+                string sSentido = cOrden.SortOrder == ColumnSortOrder.Descending ? "DESC" : "ASC";
+                lOrden.Add(cOrden.Column.FieldName + " " + sSentido);
+            }
+
+            return string.Join(",", lOrden.ToArray());
+        }
+
+        /// <summary>
+        /// Aplica al grid el último orden recordado, si lo hay.
+        /// </summary>
+        private void AplicarOrdenListado()
+        {
+            if (string.IsNullOrEmpty(_ordenListado))
+                return;
+
+            List<GridColumnSortInfo> lOrden = new List<GridColumnSortInfo>();
+
+            foreach (string sOrden in _ordenListado.Split(','))
+            {
+                string[] aOrden = sOrden.Split(' ');
+                GridColumn cColumna = this.gvConsulta.Columns.ColumnByFieldName(aOrden[0]);
+
+                //Ignorar campos que ya no tienen columna en el grid
+                if (cColumna == null)
+                    continue;
+
+                ColumnSortOrder eSentido = aOrden[1] == "DESC" ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending;
+                lOrden.Add(new GridColumnSortInfo(cColumna, eSentido));
+            }
+
+            this.gvConsulta.SortInfo.ClearAndAddRange(lOrden.ToArray());
+        }
+
+        /// <summary>
+        /// Devuelve el orden con el que se imprime el listado: el del grid o, si no está ordenado, por código.
+        /// </summary>
+        /// <param name="dtgrid">Datos que se van a imprimir.</param>
+        private string ObtenerOrdenImpresion(System.Data.DataTable dtgrid)
+        {
+            List<string> lOrden = new List<string>();
+
+            foreach (string sOrden in this.ObtenerOrdenListado().Split(','))
+            {
+                //Solo se puede ordenar por campos incluidos en los datos a imprimir
+                if (dtgrid.Columns.Contains(sOrden.Split(' ')[0]))
+                    lOrden.Add(sOrden);
+            }
+
+            if (lOrden.Count == 0)
+                return "COD_SEGURO_TIPO ASC";
+
+            return string.Join(",", lOrden.ToArray());
+        }
+
+        /// <summary>
+        /// Imprimir el listado con el mismo orden que se ve en el grid.
+        /// </summary>
         public void Imprimir()
         {
             //Ventana donde se pondrá el texto
@@ -164,7 +251,9 @@
 
             System.Data.DataTable dtgrid = Utilidades.RowsVisiblesToDataTable(this.gvConsulta);
 
-            string filename = cImpresion.ImpresionDataTable(dtgrid, this.Text, this.camposExportacion, "COD_SEGURO_TIPO ASC", string.Empty, string.Empty, texto);
+            string sOrdenImpresion = this.ObtenerOrdenImpresion(dtgrid);
+
+            string filename = cImpresion.ImpresionDataTable(dtgrid, this.Text, this.camposExportacion, sOrdenImpresion, string.Empty, string.Empty, texto);
 
             Utilidades.CerrarWaitingForm();
 
@@ -241,6 +330,7 @@
             this.Name = "Frm_SeguroTipo_Grid";
             this.Tag = "tTiposSeguro";
             this.Text = "tTiposSeguro";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Frm_SeguroTipo_Grid_FormClosed);
             this.Load += new System.EventHandler(this.Frm_SeguroTipo_Grid_Load);
             ((System.ComponentModel.ISupportInitialize)(this.ImgListTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ImgCollectionLateral)).EndInit();
